The code that produces the beneficiary file repeats itself in three spots. Header and detail records each carry their own copy of the steps that finish and write a line. The start-date filter on the detail query is spelled out twice with identical text and bindings. Reading a request parameter looks up its value separately for dates and for plain text. Anyone adjusting one copy can easily miss the other, and the two record types or two date cases would then drift apart. Each rule should exist once, with the generated file, the query and the parameter results exactly as today.

The two loops that read from a data reader end in the same way. If `bCterEspeciales` is set, the line goes through `ReemplazarCaracteresEspeciales`; then `GenerarNodoGuia` receives the current row, and then `EscribirLinea` writes the line with `true`. The header loop even has a comment saying that every line built from a reader follows this same pair of calls. A rule that needs a comment to tell readers it is repeated elsewhere is better held in one place.

The date filter is the more awkward case. The first branch applies when neither `pFechaTraslado` nor `pFechaFinTraslado` falls in January, and the `else if` applies when both years are at least 2019. Both bodies append the same BETWEEN clause on `IB.FECHAINI` and bind `FechaIni` and `FechaFin` from parameters 2 and 3. A reader has to compare two long concatenated lines character by character to learn that they do not differ. Anyone who corrects the clause in one branch only would make the result depend on the month of the request.

`ResultadoParametro` has a smaller version of the same thing. It fetches the `Valor` child once in the branch for type F and again in the branch for everything else, through a variable declared as `Object` and assigned on either side. The only real difference between the branches is whether that text is parsed as a date.

For the writing steps I introduce a private method, `EscribirRegistro`, which takes the reader and the line and keeps the order of the calls as it is. The order matters: the replacement has to happen before the line is written, and the guide node is generated from the row before the write. I could fold the building of the fields into it as well, but header and detail have different layouts, so only the ending is truly shared. The control record has no row to hand to `GenerarNodoGuia`, so I leave it out and say so in the comment on the new method.

One detail in that extraction deserves care. Today the result of `ReemplazarCaracteresEspeciales` is assigned back to the `Linea` of the calling loop, while in the new method it is assigned to the parameter, so the caller keeps its own builder. That is safe in these loops because the line is written immediately afterwards, and the next row should start from a cleared builder in either case. The builder that reaches `EscribirLinea` is still the one returned by the replacement, which is what decides the content of the file.

For the filter I name the two conditions, `bSinEnero` and `bDesde2019`, and join them with an or around a single body. An `if` followed by an `else if` with equal bodies is exactly that disjunction, and neither condition has side effects beyond reading dates already held in local variables. I prefer the two names to one long expression because the rule is unusual and the comment above it already describes it in those two halves. I keep the bindings going through `ResultadoParametro(2)` and `ResultadoParametro(3)` instead of passing the local dates: that method returns `object`, and a typed `DateTime` could select another overload of `ValorParam` if one exists. The saving is not worth that doubt.

Some values confirm the equivalence. For 2020/01/01 to 2020/01/31 the month condition is false and the year condition true, so the present code enters the second branch; the new condition is false or true, and the same clause is appended. For 2018/03/01 to 2018/03/31 the first condition holds, and the filter applies both before and after. For 2018/12/15 to 2019/01/15 the end date is in January and the start year is below 2019, so both conditions are false and no filter is added under either form.

In `ResultadoParametro` I read the type and the value once, return the parsed date for type F and return the text otherwise. A type F value of 2020/01/31 still comes back as a `DateTime`, and any other type with the value 01 still comes back as the string 01. A missing `Valor` node fails on the null reference as it does now, and the parse of `Cod` stays ahead of everything here, so a non-numeric code still throws. The extra `ToString()` calls on `InnerText`, which is already a string, have no effect and can go.

The comment on `bCterEspeciales` says that every line goes through the replacement. Since the rule now lives in a method meant for lines built from a reader row, I make that comment say so and point to the method.

A test should pin the date rule with the three ranges above plus one where both conditions are true, checking that the clause appears at most once and that both dates are bound only when it does. It should also generate header and detail lines with `bCterEspeciales` on and off and compare them with the present output, and read one parameter of type F and one of another type. No public signature changes, so callers need no adjustment.

@@ -34,7 +34,8 @@
         private string sParamXML = "";
         private long CodPeticion;
         /// <summary>
-        /// When true, every line goes through ReemplazarCaracteresEspeciales before it is written.
+        /// When true, every line built from a reader row goes through
+        /// ReemplazarCaracteresEspeciales before it is written; EscribirRegistro applies it.
         /// </summary>
         private bool bCterEspeciales;
         /// <summary>
@@ -105,13 +106,7 @@
                                 // written, not from a request parameter.
                                 Linea.Append(DateTime.Now.ToString("yyyyMMdd"));
                                 Linea.Append("F");
-                                if (bCterEspeciales)
-                                    Linea = prcHerramientas.ReemplazarCaracteresEspeciales(Linea);
-                                // GenerarNodoGuia receives the current row before its line is
-                                // written; every line built from a reader follows this same pair
-                                // of calls.
-                                prcHerramientas.GenerarNodoGuia(dr);
-                                prcHerramientas.EscribirLinea(Linea, true);
+                                EscribirRegistro(dr, Linea);
                             }
                         }
                     }
@@ -133,17 +128,13 @@
                         // applies only if both years are 2019 or later. For example, 2018/01/01 to
                         // 2018/01/31 gets no date filter, while 2020/01/01 to 2020/01/31 is
                         // filtered.
-                        if (pFechaTraslado.Month != 1 && pFechaFinTraslado.Month != 1)
+                        bool bSinEnero = pFechaTraslado.Month != 1 && pFechaFinTraslado.Month != 1;
+                        bool bDesde2019 = pFechaTraslado.Year >= 2019 && pFechaFinTraslado.Year >= 2019;
+                        if (bSinEnero || bDesde2019)
                         {
                             // The FechaIni and FechaFin placeholders exist only in this appended
                             // text, so their values are bound inside the same branch. The BETWEEN
                             // includes both ends.
-                            cmdDetalle.CommandText += "AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cmdDetalle, "FechaIni") + " AND " + Motor.CrearParam(cmdDetalle, "FechaFin");
-                            Motor.ValorParam(cmdDetalle, "FechaIni", ResultadoParametro(2));
-                            Motor.ValorParam(cmdDetalle, "FechaFin", ResultadoParametro(3));
-                        }
-                        else if (pFechaTraslado.Year >= 2019 && pFechaFinTraslado.Year >= 2019)
-                        {
                             cmdDetalle.CommandText += "AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cmdDetalle, "FechaIni") + " AND " + Motor.CrearParam(cmdDetalle, "FechaFin");
                             Motor.ValorParam(cmdDetalle, "FechaIni", ResultadoParametro(2));
                             Motor.ValorParam(cmdDetalle, "FechaFin", ResultadoParametro(3));
@@ -180,10 +171,7 @@
                                 // The employee name is right-padded with spaces to 40 characters.
                                 Linea.Append(Funcion.RPad(dr.GetValue(8).ToString(), 40, ' '));
                                 Linea.Append("A");
-                                if (bCterEspeciales)
-                                    Linea = prcHerramientas.ReemplazarCaracteresEspeciales(Linea);
-                                prcHerramientas.GenerarNodoGuia(dr);
-                                prcHerramientas.EscribirLinea(Linea, true);
+                                EscribirRegistro(dr, Linea);
                             }
                         }
                     }
@@ -258,14 +246,25 @@
             NodoParam = Nodo.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
 
             Cod = Decimal.Parse(NodoParam.SelectSingleNode("Cod").InnerText);
-            Object Valor;
-            String TipoDato;
-            TipoDato = NodoParam.SelectSingleNode("TipoDato").InnerText.ToString();
+            String TipoDato = NodoParam.SelectSingleNode("TipoDato").InnerText;
+            String Valor = NodoParam.SelectSingleNode("Valor").InnerText;
             if (TipoDato == "F")
-                Valor = DateTime.ParseExact(NodoParam.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                Valor = NodoParam.SelectSingleNode("Valor").InnerText.ToString();
+                return DateTime.ParseExact(Valor, "yyyy/MM/dd", null);
             return Valor;
+        }
+
+        /// <summary>
+        /// Finishes and writes the line built from the current row of a reader. Special characters
+        /// are replaced first when bCterEspeciales is set, and GenerarNodoGuia receives the row
+        /// before its line is written. The control record has no row, so it does not pass through
+        /// here.
+        /// </summary>
+        private void EscribirRegistro(IDataReader dr, StringBuilder Linea)
+        {
+            if (bCterEspeciales)
+                Linea = prcHerramientas.ReemplazarCaracteresEspeciales(Linea);
+            prcHerramientas.GenerarNodoGuia(dr);
+            prcHerramientas.EscribirLinea(Linea, true);
         }
 
 
